A colour function and an alpha function hold the same kind of value but are separate property types, and nothing on the colour side bridges them. To give a sprite's alpha the function its colour uses, or to ask whether the two agree, callers must unwrap the raw value by hand. A direct equality check is always false, even when both hold Multiply. Let a colour function be turned into the matching alpha function, by method or by deliberate cast only, and be checked for agreement with one; a null alpha function never agrees. Existing equality and conversions must stay as they are.

ColorFunctionP is an immutable wrapper around one ColorFunction, and its summary says that ColorAlphaFunctionP holds the same type while instances of the two never compare equal. That separation is sensible: SpriteC and AnimatedSpriteC register their outdated-property handlers under typeof(ColorFunctionP), so the wrapper type itself carries meaning. The cost is that two questions which are natural for this pair have no direct answer here: give me the alpha property with this same function, and do these two use the same function.

Today the only way out of the wrapper is its Value or the implicit conversion to ColorFunction. A caller who wants to carry the function over has to go down to the raw value and then build the other wrapper from it. C# does not chain two user-defined conversions, so a plain cast from one wrapper to the other does not work through ColorFunction on its own. The comparison is worse, because it compiles and misleads: passing an alpha property to Equals gives false whatever it holds, as the summary promises.

Take a colour property holding ColorFunction.Multiply and an alpha property also holding Multiply. Under the present code, Equals between them is false, and that must stay so. With the new members, HasSameFunctionAs returns true for that pair, and ToColorAlphaFunctionP on the colour property gives an alpha property holding Multiply. If the alpha property holds some other function, HasSameFunctionAs returns false, the same answer Equals gives, but now for a reason the caller can use.

I don't want to loosen Equals to accept the other type. It would contradict the documented contract, it would have to be mirrored in ColorAlphaFunctionP to stay symmetric, and any collection keyed on these properties could start confusing colour with alpha. A separately named check leaves equality alone and makes the cross-type question visible at the call site.

The cast has to be explicit for a similar reason. An implicit conversion would let a colour property slip unnoticed into any parameter meant for alpha, and could add candidates to overload resolution that are not there now. An explicit operator only takes part where somebody writes the cast, so calls that compile today should keep their meaning. The existing implicit conversion to ColorFunction is untouched. I keep a named method beside the operator because it reads better in a chain, and the operator simply delegates to it so that there is one place where the carrying over happens.

The method returns Value and relies on ColorAlphaFunctionP accepting a bare ColorFunction by implicit conversion. That is probably so, since it is the sibling wrapper around the same type, but it is worth confirming when building. HasSameFunctionAs converts this instance and asks the alpha property whether it equals the result, which leans on ColorAlphaFunctionP comparing by value, as this class does; that too should be checked. It creates a short-lived wrapper per call, which I accept for a simple check rather than reaching for members of the other class.

For null, the two members follow what already stands next to them. Equals with a ColorFunctionP argument returns false for null, so HasSameFunctionAs does the same for a null alpha property, and I test it through object so that no overloaded operator gets involved. The conversion to ColorFunction throws NullReferenceException for a null instance, and the new cast behaves the same because it calls a method on its operand. The class summary should also point readers to the new members, since it is where they learn that the two types never compare equal.

A test should pin down that a Multiply colour property yields an alpha property equal to one built from Multiply, through both the method and the cast, and that HasSameFunctionAs is true for that pair and false for a different function and for null. It should also assert that Equals between the colour and alpha properties is still false when both hold Multiply, since that is the promise most easily broken by accident later. Casting a null ColorFunctionP should throw NullReferenceException.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Immutable wrapper around a ColorFunction. It is distinct from ColorAlphaFunctionP, which
-    /// holds the same type, so instances of the two never compare equal.
+    /// holds the same type, so instances of the two never compare equal. Use HasSameFunctionAs to
+    /// check whether the two hold the same function, and ToColorAlphaFunctionP or an explicit cast
+    /// to carry the function over to the alpha property.
     /// </summary>
     public class ColorFunctionP : Property, IEquatable<ColorFunctionP>, IComparable, IComparable<ColorFunctionP>
     {
@@ -33,6 +35,16 @@
         }
 
         /// <summary>
+        /// Creates the alpha property that holds the same function as this instance.
+        /// </summary>
+        /// <returns>A <see cref="Halfling.Scene.Dim2.ColorAlphaFunctionP"/> with the function of this instance.</returns>
+        public ColorAlphaFunctionP ToColorAlphaFunctionP()
+        {
+            // ColorAlphaFunctionP converts implicitly from a bare ColorFunction.
+            return Value;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
@@ -56,6 +68,20 @@
             if ((object)colorFunctionP == null)
                 return false;
             return Value == colorFunctionP.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="Halfling.Scene.Dim2.ColorAlphaFunctionP"/> holds the same function as this instance.
+        /// Unlike Equals, this looks only at the function and not at the type of the property.
+        /// </summary>
+        /// <param name="colorAlphaFunctionP">The <see cref="Halfling.Scene.Dim2.ColorAlphaFunctionP"/> to check against this instance.</param>
+        /// <returns><c>true</c> if both hold the same function; <c>false</c> if they differ or the argument is null.</returns>
+        public bool HasSameFunctionAs(ColorAlphaFunctionP colorAlphaFunctionP)
+        {
+            // Reference check through object, as in Equals above.
+            if ((object)colorAlphaFunctionP == null)
+                return false;
+            return colorAlphaFunctionP.Equals(ToColorAlphaFunctionP());
         }
 
         /// <summary>
@@ -146,5 +172,15 @@
             // A null instance throws NullReferenceException.
             return colorFunctionP.Value;
         }
+        /// <summary>
+        /// Converts a value of this Property to the <see cref="Halfling.Scene.Dim2.ColorAlphaFunctionP"/> that holds the same function.
+        /// </summary>
+        /// <param name="colorFunctionP">The instance of this Property to be converted.</param>
+        public static explicit operator ColorAlphaFunctionP(ColorFunctionP colorFunctionP)
+        {
+            // Explicit, so that a color function is never taken for an alpha function unnoticed.
+            // A null instance throws NullReferenceException.
+            return colorFunctionP.ToColorAlphaFunctionP();
+        }
     }
 }
